The second food-collecting story variant just stops two seconds after the cart starts to roll away. The fridge and cabinet are never closed, and no star effect or sound tells the child the job is done, while the first variant has all of these. Give the second variant the same closing, without its timeline cut. The first variant must play exactly as it does now.

The two story builders end differently. The first one finishes with an action that plays the closing clips on refrigerator and cabinet, hides shiwuOK, turns on startEff and plays the share_starflash sound, followed by a four-second wait. The second one slides the dolly by 2 along z, waits 2 seconds and returns its sequence, so nothing after the cart move closes the doors or rewards the player. Its own summary says as much: it ends without the timeline or closing effect. The timeline is a fair thing to leave out of a shorter variant, but the missing ending makes the scene look cut off.

The closing nodes already exist and need nothing from the timeline itself, only bTree, the sequence and clothTaskInfo. I could copy the block into the second builder, but then the clip names and the two matching values of 4 would live in two places and could drift apart. The delayed call that hides startEff and the wait that holds the tree open belong together, so I prefer to move both into one private helper that appends them to a given sequence, and have each story builder call it. I keep it private because outside code only needs the trees.

Timing shows the difference best. Counting from the start of the 2-second wait in the second variant, the present sequence is finished at about second 2, with startEff never touched. With the helper, the doors begin to close and the stars appear at about second 2, the stars are hidden at about second 6, and the sequence ends at about that same moment. For the first variant the same two nodes are appended in the same order right after ZHScore5, with the same clips, sound and duration, so its ending is unchanged.

The visible consequence for callers is that the second variant completes roughly four seconds later. FoodFinishingCreate passes a storyID from taskData into the story factory and simply returns the tree, so it should need no change, but anything that waits on completion will see the longer run. The summary of the second builder also has to change, since it would otherwise still claim there is no closing effect. One thing to check in the scene is framing: the first variant reaches the stars after its timeline step, the second reaches them directly after the cart move, probably under a different camera, so startEff has to be in view there too.

A play-mode test should drive the second sequence past the cart move and pin down that startEff is active during the final wait, that shiwuOK is inactive, and that the sequence still reports running until that wait is over. A second check on the first variant should confirm that the closing happens once, after the timeline step has succeeded and not before it.

@@ -316,19 +316,7 @@
 		});
 		Sequence.AddNode(ZHScore5);
 
-		// Closes the fridge and cabinet, hides shiwuOK and shows the star effect for 4 seconds.
-		// The 4-second wait after it keeps the tree alive until the effect is hidden.
-		taskMethod.Z_AddToNode(bTree, Sequence, (ActionNode node, object args) => {
-			clothTaskInfo.refrigerator.Play("Home_Bingxiang@Shiwuguanmen");
-			clothTaskInfo.cabinet.Play("chugui@guan");
-			clothTaskInfo.shiwuOK.SetActive(false);
-			clothTaskInfo.startEff.SetActive(true);
-			LeanTween.delayedCall(4 , ()=>{
-				clothTaskInfo.startEff.SetActive(false);
-			});
-			taskMethod.Z_AudioSourcePlay(SoundName.share_starflash);
-		});
-		taskMethod.Z_WaitTime(bTree, Sequence, 4 , null);
+		AddClosingEffect(bTree, Sequence, clothTaskInfo);
 		return Sequence;
 	}
 		
@@ -396,9 +384,29 @@
     }
 
 	/// <summary>
+	/// Appends the closing shared by both story variants: closes the fridge and cabinet, hides
+	/// shiwuOK and shows the star effect for 4 seconds. The 4-second wait after it keeps the tree
+	/// alive until the effect is hidden.
+	/// </summary>
+	private static void AddClosingEffect(MyBehaviorTree bTree, SequenceNode Sequence, FoodFinishingInfo clothTaskInfo)
+	{
+		taskMethod.Z_AddToNode(bTree, Sequence, (ActionNode node, object args) => {
+			clothTaskInfo.refrigerator.Play("Home_Bingxiang@Shiwuguanmen");
+			clothTaskInfo.cabinet.Play("chugui@guan");
+			clothTaskInfo.shiwuOK.SetActive(false);
+			clothTaskInfo.startEff.SetActive(true);
+			LeanTween.delayedCall(4 , ()=>{
+				clothTaskInfo.startEff.SetActive(false);
+			});
+			taskMethod.Z_AudioSourcePlay(SoundName.share_starflash);
+		});
+		taskMethod.Z_WaitTime(bTree, Sequence, 4 , null);
+	}
+
+	/// <summary>
 	/// Second story variant. It switches cameras in a plain action instead of a shot cut, leaves
-	/// DTEZ_C alone, logs the pool size after the first reveal, and ends after the cart move
-	/// without the timeline or closing effect.
+	/// DTEZ_C alone, logs the pool size after the first reveal, and goes from the cart move
+	/// straight to the closing effect without the timeline.
 	/// </summary>
 	public static ParentNode CreateFoodFinishingInternalStory2Task(MyBehaviorTree bTree, FoodFinishingInfo clothTaskInfo)
 	{
@@ -478,6 +486,8 @@
 
 		taskMethod.Z_WaitTime(bTree, Sequence, 2 , null);
 
+		AddClosingEffect(bTree, Sequence, clothTaskInfo);
+
 		return Sequence;
 	}
 }
